For every game except xyft168, a day's history is built from two pages: the requested date and the following date. Both are appended to one list with no check, so an issue that appears on both pages shows up twice. The merged list also keeps whatever order the site returned, page after page, so callers cannot rely on it being chronological. I want an opt-in way to drop repeated issues and an opt-in way to get the merged day ordered by draw time. With both left off, results must stay exactly as they are today.

Today GetDayHistory asks GetPostUrl for two response bodies. The first is the history for the requested date. The second is the history for the following date, which stays an empty string for xyft168. GetCurrentHistory is called on the first body always and on the second only when it is non-empty, with the same History_Day passed by ref. For each element of content it reads pdc, pdi and pdt and appends a HistoryInfo to result.HistoryList. The comment right before that Add already admits the weakness: entries go in in response order, with no check for issues already added from the other page.

The cause is simple. GetCurrentHistory treats every body as if it were the only source of the day, but GetDayHistory feeds it two overlapping windows. Any draw the site lists under both dates is returned twice, with the same pdi. Nothing normalises the order either. The list is page one's order followed by page two's order, and the site's order is whatever the API emits.

Here is a concrete case. Page one holds pdi "20180322179" at "2018-03-22 23:58:00", listed after "20180322180" at "2018-03-22 23:59:00". Page two holds "20180322180" again and then "20180323001" at "2018-03-23 00:01:00". Today the result has four entries in the order 180, 179, 180, 001. A caller counting draws or keying by GameIndex sees a phantom extra draw.

I want two public fields next to the other settings, SkipDuplicateIssue and SortHistoryByTime, both false by default. The defaults matter because callers that already consume this output, and possibly store it, must keep getting exactly the same list. Fields rather than constructor parameters fit the class, which already exposes _Host, GameCode and http as plain public fields that a host can set after construction.

The duplicate check belongs in GetCurrentHistory, because that is where entries are appended. It must see what earlier calls already put into the list. So before the loop I seed a HashSet of GameIndex values from result.HistoryList when the option is on. In the loop, right before the Add, I skip the entry if HashSet.Add returns false. Putting the check after the Convert.ToDateTime call keeps exception behaviour the same: a duplicate with an unreadable pdt still throws, as it does today, and GetDayHistory's catch still turns that into Ok = false. The first occurrence wins, so the copy from the requested date is kept and the one from the following date is dropped. This also removes repeats inside a single page, which the set handles for free. I considered deduplicating afterwards in GetDayHistory with a Distinct-style pass, but that would need an equality on HistoryInfo that this file does not define. Doing it at insertion time keeps the rule next to the comment that currently describes its absence.

Sorting belongs in GetDayHistory, after both pages are merged and before the emptiness check. GetCurrentHistory sees only one page at a time, so it cannot order the whole day. I use OrderBy on OpenTime followed by ToList. System.Linq is already imported, and First and Last are used from it in the same method. OrderBy is stable, so two entries with the same OpenTime keep their response order, which is the least surprising tie rule. The order is ascending because both pages step forward in dates and an ascending day reads naturally. Sorting replaces the HistoryList reference on result. Since result is what gets returned, that is fine. The emptiness check after it reads the same list either way, and sorting cannot change its count.

With both options on, the example above gives three entries: 179 at 23:58, 180 at 23:59, then 001 at 00:01 on the following day. With only SkipDuplicateIssue on, it gives 180, 179, 001. With only SortHistoryByTime on, it gives all four in time order, with the two 180 entries next to each other in page order. With both off, it gives 180, 179, 180, 001, exactly as today.

There are a few edge cases. For xyft168 only one page is parsed, so the options still apply but only within that page. If an exception is thrown partway through, the catch path returns whatever was appended without sorting. That matches the existing comment that a failed result may hold a partial day, and I leave it alone. GameIndex comes from pdi.ToString(), so it is never null for entries this file adds, and a HashSet would accept null anyway. GetNextInfo is unaffected, because it builds a single HistoryInfo and never touches HistoryList. The file header comment says GetCurrentHistory appends every entry of each body, and that stops being true once the option is set. I reword it to mention both options. I also replace the inline comment before Add so it describes the new check instead of denying it.

A test should pin down these things. Feeding the two bodies above with both options off yields four entries in response order. SkipDuplicateIssue alone yields three, and the kept 180 entry is the one from the first body. SortHistoryByTime alone yields strictly non-decreasing OpenTime values, with equal times kept in original order. A body whose only entries duplicate existing issues, with SkipDuplicateIssue set, adds nothing and does not throw. It should also check that when every entry is skipped on the second page, the day still counts as Ok because the first page supplied entries.

@@ -1,8 +1,10 @@
 /*
  * Fetches draw history and next-draw information for seven game types from a JSON HTTP API,
  * translating each GameType to the site's code through GameCode. GetDayHistory gets response
- * bodies from GetPostUrl, and GetCurrentHistory appends every entry of each body into the same
- * History_Day. GetNextInfo reads a single status response that holds both the last draw and the
+ * bodies from GetPostUrl, and GetCurrentHistory appends the entries of each body into the same
+ * History_Day, leaving out issues already present when SkipDuplicateIssue is set. When
+ * SortHistoryByTime is set, GetDayHistory orders the merged list by OpenTime.
+ * GetNextInfo reads a single status response that holds both the last draw and the
  * next one. Both public fetchers catch every exception and report failure through their result
  * instead of throwing.
  */
@@ -39,6 +41,18 @@
             {GameType.xyft168,"10003" }
         };
         public Class_tools.HttpHelper http = new Class_tools.HttpHelper { OutTime = 8000 };
+        /// <summary>
+        /// When true, GetCurrentHistory leaves out an entry whose issue (pdi) is already in
+        /// HistoryList, whether it came from the same page or from the other date's page. The
+        /// first occurrence is kept. Defaults to false, which keeps every entry the site returns.
+        /// </summary>
+        public bool SkipDuplicateIssue = false;
+        /// <summary>
+        /// When true, GetDayHistory orders the merged HistoryList by OpenTime ascending after both
+        /// pages are parsed; entries with equal times keep their response order. Defaults to
+        /// false, which keeps the response order of the first page followed by the second.
+        /// </summary>
+        public bool SortHistoryByTime = false;
         #endregion
         #region 基础接口：标志符、基础函数、可用游戏
 
@@ -125,6 +139,13 @@
                     GetCurrentHistory(ref result, nextHtml, Game, date.AddDays(1));
                 }
 
+                // With SortHistoryByTime set, the entries of both pages are put in ascending
+                // OpenTime order; entries with the same time keep their response order.
+                if (SortHistoryByTime)
+                {
+                    result.HistoryList = result.HistoryList.OrderBy(h => h.OpenTime).ToList();
+                }
+
                 // An empty list after both pages counts as failure even if no exception occurred.
                 if (result.HistoryList != null && result.HistoryList.Count > 0)
                 {
@@ -154,6 +175,17 @@
             var tryResult = js.Deserialize<object>(html) as Dictionary<String, object>;
             var content = tryResult["content"] as object[];
 
+            // Issues already in the list, including those added from the other page, are
+            // collected so that SkipDuplicateIssue can leave their repeats out.
+            var seenIndex = new HashSet<String>();
+            if (SkipDuplicateIssue)
+            {
+                foreach (var item in result.HistoryList)
+                {
+                    seenIndex.Add(item.GameIndex);
+                }
+            }
+
             for (int i = 0; i < content.Length; i++)
             {
                 var s = content[i] as Dictionary<String, object>;
@@ -169,8 +201,13 @@
                 var index = s["pdi"].ToString();
                 var time = s["pdt"].ToString();              
                 var time1 =Convert.ToDateTime(time);
-                // Entries are appended in response order, with no check for issues already added
-                // from the other page.
+                // Entries are appended in response order. With SkipDuplicateIssue set, an issue
+                // already added from this page or the other one is left out and the first
+                // occurrence is kept; otherwise every entry is appended.
+                if (SkipDuplicateIssue && !seenIndex.Add(index))
+                {
+                    continue;
+                }
                 result.HistoryList.Add(new HistoryInfo()
                 {
                     GameType = Game,
